Every time a player opens the Auto container, the spin count goes back to 5000, the jackpot stop is switched off and both balance limits are blank. Someone who runs the same automatic spin several times has to enter everything again, and a forgotten limit means playing without it. The panel should offer the choices from the last automatic spin started there, separately for Zeni and for the other balance, for as long as the panel object lives. A limit that the current balance already rules out must stay blank. The first opening must look as it does now.

OnBtnSpinAllClick is the one place where the Auto container gets its starting state. It activates the container, puts 5000 into m_SpinCount and its label, takes the balance of the current money type into m_DefaultMoney, and calls Reset, which unticks the jackpot toggle and empties both inputs. Nothing the player chose earlier is still on the panel after that handler, because the widgets and m_SpinCount are all reset there, and the conditions left in m_Config.List are never read back into them.

For a single run that is fine. For repeated runs it is tedious, and it has a worse side. The two limits are optional, since OnBtnStartClick skips an empty input, so a player who forgets to retype one gets a valid start with no stop on that side. Offering the previous choices removes both the typing and that trap.

The obvious shortcut is to drop the call to Reset and the 5000 assignment and let the widgets keep whatever they hold. I reject it for two reasons. The widgets also hold half-finished input from a panel that was closed without starting, or text that failed validation. They also know nothing about which balance the numbers were meant for. I want the memory to mean "the last setup that was actually started", so it needs its own storage.

The money type matters because the limits are amounts. The handler already picks between ZeniBalance and ZonBalance, and a limit of 8,000 in one says nothing useful about the other. So I keep two setups, one per branch of that condition, and choose the setup in the same branch that takes the balance snapshot. The two can then never disagree. The spin count and the jackpot choice go along with the limits, because splitting one setup into shared and separate parts would be hard for a player to predict.

The setup is a small private class with the spin count, the jackpot flag, and the text and parsed value of each limit. I keep the text so that the input shows exactly what was typed and parses exactly as it did before; I do not have to decide how a number should be formatted. I keep the value so that the range check on reopening does not need to repeat the clean-up and parsing that the start handler does. A fresh setup has 5000 spins, no jackpot stop and empty texts, which gives today's first opening without a special case.

A remembered limit can go stale, and in the most ordinary case it will. If the player asks to stop when the balance rises to 15,000 and that stop fires, the next opening has a balance of at least about that much, and the start handler would reject the old number with a message. Filling in a value that is bound to be refused is worse than leaving the field blank. So each limit is offered only if it passes the same check that a start applies against the new snapshot.

That check is now needed in two places, so I give each limit a small predicate and use it both when restoring and when starting. The bounds stay as they are. BalanceDownTo needs a value of at least 0 and strictly below m_DefaultMoney. BalanceUpTo needs a value of at least 0 and strictly above it. The present conditions call long.Parse again on text that TryParse has just read into result or result2; handing that result to the predicate gives the same answer. The input names are easy to misread here, since m_InputHigh feeds BalanceDownTo and m_InputLow feeds BalanceUpTo. I name the stored fields after the conditions and keep that pairing.

Take a Zeni balance of 10,000, and a start with 1000 spins, the jackpot stop on, 8000 as BalanceDownTo and 15000 as BalanceUpTo. The player reopens the container at 11,200. Under the present lines the label shows 5000, the toggle is off and both inputs are empty. Under the new lines the label shows 1000, the toggle is on, and the inputs hold 8000 and 15000, because 8,000 is below 11,200 and 15,000 is above it.

Now take the same setup reopened at 15,300. The present lines again give 5000 and blanks. The new lines bring back 1000 spins, the jackpot stop and 8000, but leave the BalanceUpTo input empty because 15,000 is no longer above the balance. At 7,900 it is the other way round: 8000 is withheld and 15000 is offered. A balance exactly equal to a limit withholds it as well, since both comparisons are strict.

When to record is the other decision. I build the setup at the top of the start handler and fill in each limit only after it has passed validation, but store it only once both inputs are through. A start refused because of the second limit therefore leaves the earlier memory whole, and so does closing the panel. A withheld limit is not erased either: if the player closes without starting and the balance later moves back into range, it is offered again. Starting with the field blank does replace it, which is the right reading of a deliberate start.

RememberSetup chooses the slot from m_Config.MoneyType and not from Model.MoneyType. The config takes its money type when the container is opened, together with the balance snapshot, so this stays correct even if the model's value changes while the panel is up. It also matches the money type the server-side run is started with.

Restoring comes after Reset, not instead of it. Reset gives a known empty state, and ApplySetup then only has to write limits that are allowed. The toggle needs care because m_BJackpot, not the toggle, decides whether the jackpot condition is sent. Setting isOn from false to true raises onValueChanged just as a click does, and the listener updates m_BJackpot. Writing m_BJackpot directly as well would give it a second source, so I leave it to the listener.

The memory lives in fields of the view, so it ends when the panel object is destroyed. Storing it across sessions would bring in a saved format and questions about which account it belongs to, and nothing here calls for that. The conditions sent to the auto controller keep their order and their values; only what the panel proposes before the player presses start is different. The comment on m_SpinCount says it is reset to 5000 on opening, so it has to be corrected.

Tests should pin down that a first opening shows 5000 with the toggle off and empty inputs, that a successful start is offered again for the same money type, and that the other money type still shows its own setup. They should cover a balance just inside, equal to and beyond each limit, and a start refused on the second input leaving the previous memory untouched. One more check is worth having: reopen with a remembered jackpot stop, start without touching the toggle, and confirm that the WinJackpot condition is in the list.

@@ -67,10 +67,42 @@
 		private long m_DefaultMoney;
 
 		/// <summary>
-		/// Sent as the SpinCount condition; OnBtnSpinAllClick resets it to 5000 and SelectSpinCount
-		/// overwrites it.
+		/// Sent as the SpinCount condition; OnBtnSpinAllClick sets it from the remembered setup of
+		/// the current money type and SelectSpinCount overwrites it.
 		/// </summary>
 		private int m_SpinCount = 2000;
+
+		/// <summary>
+		/// Offered until an auto spin has been started from the Auto container.
+		/// </summary>
+		private const int DefaultSpinCount = 5000;
+
+		/// <summary>
+		/// The choices of one accepted start. A limit's text is empty when its input was left
+		/// blank, and its value only counts when the text is not empty.
+		/// </summary>
+		private class AutoSetup
+		{
+			public int SpinCount = DefaultSpinCount;
+
+			public bool Jackpot;
+
+			public string DownToText = string.Empty;
+
+			public long DownTo;
+
+			public string UpToText = string.Empty;
+
+			public long UpTo;
+		}
+
+		/// <summary>
+		/// Last setup started with Zeni. Kept apart from m_ZonSetup because the limits are amounts
+		/// of one balance and mean nothing for the other.
+		/// </summary>
+		private AutoSetup m_ZeniSetup = new AutoSetup();
+
+		private AutoSetup m_ZonSetup = new AutoSetup();
 
 		/// <summary>
 		/// Mirrors m_ToggleJackpot.isOn and is kept in sync only through the toggle's
@@ -158,6 +190,52 @@
 		}
 
 		/// <summary>
+		/// Expects the state left by Reset and a fresh m_DefaultMoney. A remembered limit that a
+		/// start would reject against that balance is left blank, but it is not forgotten.
+		/// </summary>
+		private void ApplySetup(AutoSetup setup)
+		{
+			m_SpinCount = setup.SpinCount;
+			m_TxtSpinCount.text = Utils.NumberGroup(m_SpinCount);
+			// m_BJackpot follows through OnToggleJackpot.
+			m_ToggleJackpot.isOn = setup.Jackpot;
+			if (!string.IsNullOrEmpty(setup.DownToText) && IsDownToAllowed(setup.DownTo))
+			{
+				m_InputHigh.text = setup.DownToText;
+			}
+			if (!string.IsNullOrEmpty(setup.UpToText) && IsUpToAllowed(setup.UpTo))
+			{
+				m_InputLow.text = setup.UpToText;
+			}
+		}
+
+		/// <summary>
+		/// Uses the money type copied into m_Config when the container was opened, since the limits
+		/// were checked against the balance of that type.
+		/// </summary>
+		private void RememberSetup(AutoSetup setup)
+		{
+			if (m_Config.MoneyType == MoneyType.Zeni)
+			{
+				m_ZeniSetup = setup;
+			}
+			else
+			{
+				m_ZonSetup = setup;
+			}
+		}
+
+		private bool IsDownToAllowed(long value)
+		{
+			return value >= 0 && value < m_DefaultMoney;
+		}
+
+		private bool IsUpToAllowed(long value)
+		{
+			return value >= 0 && value > m_DefaultMoney;
+		}
+
+		/// <summary>
 		/// Used by the fixed-count buttons: starts the local auto spin with autoIndex as given and
 		/// closes the panel without building a server config.
 		/// </summary>
@@ -170,22 +248,25 @@
 
 		/// <summary>
 		/// Snapshots the balance of the current money type so the balance limits are checked
-		/// against it.
+		/// against it, then offers the setup last started with that money type.
 		/// </summary>
 		private void OnBtnSpinAllClick()
 		{
 			m_AutoContainer.SetActive(value: true);
-			m_SpinCount = 5000;
-			m_TxtSpinCount.text = Utils.NumberGroup(m_SpinCount);
+			AutoSetup setup;
 			if (Model.MoneyType == MoneyType.Zeni)
 			{
 				m_DefaultMoney = Model.ZeniBalance;
+				setup = m_ZeniSetup;
 			}
 			else
 			{
 				m_DefaultMoney = Model.ZonBalance;
+				setup = m_ZonSetup;
 			}
 			Reset();
+			// Must follow the balance snapshot, which decides whether the old limits still fit.
+			ApplySetup(setup);
 			// Room, line and money settings are copied at this point, so the config keeps these
 			// values until the panel is opened again.
 			m_Config.Lines = Model.LineNumber;
@@ -225,6 +306,12 @@
 			{
 				Condition = ECondition.SpinCount,
 				Value = m_SpinCount
+			};
+			// Filled in along the way but remembered only once every input has been accepted.
+			AutoSetup setup = new AutoSetup
+			{
+				SpinCount = m_SpinCount,
+				Jackpot = m_BJackpot
 			};
 			// A fresh list each time, so a start aborted by a validation message leaves no stale
 			// conditions for the next attempt.
@@ -246,7 +333,7 @@
 				// This input becomes BalanceDownTo and must satisfy 0 <= value < m_DefaultMoney.
 				// With a snapshot of 10,000, an entry of 8,000 passes, while 10,000 or 12,000
 				// shows the message and aborts the start.
-				if (!long.TryParse(text, out long result) || long.Parse(text) < 0 || long.Parse(text) >= m_DefaultMoney)
+				if (!long.TryParse(text, out long result) || !IsDownToAllowed(result))
 				{
 					View.MessageView.ShowMessage(StringDecryptor.Decrypt(03870), MessageView.ButtonType.Ok, StringDecryptor.Decrypt(03925));
 					return;
@@ -254,16 +341,18 @@
 				ConditionModel item3 = new ConditionModel
 				{
 					Condition = ECondition.BalanceDownTo,
-					Value = long.Parse(text)
+					Value = result
 				};
 				m_Config.List.Add(item3);
+				setup.DownToText = m_InputHigh.text;
+				setup.DownTo = result;
 			}
 			if (!string.IsNullOrEmpty(m_InputLow.text))
 			{
 				string text2 = m_InputLow.text.Replace(StringDecryptor.Decrypt(03792), string.Empty);
 				// This input becomes BalanceUpTo and must be strictly above the snapshot: with
 				// 10,000 captured, 15,000 passes and 10,000 is rejected.
-				if (!long.TryParse(text2, out long result2) || long.Parse(text2) < 0 || long.Parse(text2) <= m_DefaultMoney)
+				if (!long.TryParse(text2, out long result2) || !IsUpToAllowed(result2))
 				{
 					View.MessageView.ShowMessage(StringDecryptor.Decrypt(03808), MessageView.ButtonType.Ok, StringDecryptor.Decrypt(03925));
 					return;
@@ -271,10 +360,13 @@
 				ConditionModel item4 = new ConditionModel
 				{
 					Condition = ECondition.BalanceUpTo,
-					Value = long.Parse(text2)
+					Value = result2
 				};
 				m_Config.List.Add(item4);
-			}
+				setup.UpToText = m_InputLow.text;
+				setup.UpTo = result2;
+			}
+			RememberSetup(setup);
 			// Both flags are set before StartAutoServer is called, so they are already true when
 			// the auto controller begins.
 			Controller.IsAutoServer = true;
